When a map event's countdown reaches zero, the event button simply sits at 00:00:00. Nothing outside the button learns that the time has run out, so the region screen cannot refresh the event or lock its button unless it keeps its own clock beside the one the button already runs.

Let code that uses the button be told when a countdown ends. It should hear once per countdown. Supplying no remaining time must not count as an ending, and supplying fresh time must start a new countdown. What the button displays and how clicks behave should stay as they are.

The button already knows exactly when an event ends, but it keeps that to itself. setData stores the remaining seconds and the real time they arrived, and Update redraws the countdown each frame while _timeLeft is positive. Because _timeLeft is never reduced, that condition stays true after the end, and Math.Max merely holds the result at zero. The moment of running out is computed and then passes unmarked.

The only thing a user of the button can subscribe to is onSuccessClick. The region presenter feeds several of these buttons through setData and hooks onSuccessClick on each, so a second parameterless event fits the way it already works. I call it onTimeOut. The alternative is a property with the seconds left, but then every owner has to poll it and remember whether it has already reacted, which is the bookkeeping I want to keep in one place.

For raising it once, I could add a flag beside _timeLeft. It isn't needed: zero already means there is nothing to count, since Update ignores it today. So when the remainder reaches zero I set _timeLeft to zero and raise the event. The next frame leaves Update at the first check. This also ends the pointless redrawing of a finished countdown, and the text stays at 00:00:00 because that frame has just drawn it.

The order of those two steps matters. A natural handler asks the model for new data and calls setData straight away. If I cleared _timeLeft after raising the event, I would wipe out the value the handler had just supplied and the new countdown would never run. Clearing first avoids that, and it also means a handler that throws is not called again on every following frame.

There is a subtler trap in reading the clock. Time.realtimeSinceStartup is real time, so two reads within one Update can probably differ slightly. If the drawing and the end check each worked out the remainder, the first could give 1 and the second 0, and the button would stop for good at 00:00:01. I therefore move the calculation into secondsLeft, have Update call it once, and pass that one value to updateTime for drawing. setData draws through the same pair, so its immediate refresh is unchanged.

Take setData(5, 3600). After 4.9 seconds the cast gives 4 elapsed seconds, so 1 is left and the text reads 00:00:01, both now and afterwards. After 5.2 seconds the cast gives 5 and the remainder is 0. Today the text becomes 00:00:00, _timeLeft is still 5, and every later frame repeats the work in silence. With the new lines the same text is drawn, _timeLeft becomes 0 and onTimeOut fires in that frame only. For setData(0, 3600) the text is 00:00:00 in both cases and Update never gets past its first check, so nothing fires. That matters because the presenter does pass zero for the treasure hunt, and that should not look like an event that has just finished.

Some consequences are worth stating. Calling setData with zero during a countdown cancels it silently, and calling it with a positive value starts over with a fresh notification. The notification comes from Update, so a button on an inactive object reports the end only when it becomes active again; for a map view that seems acceptable, since that is when a refresh is useful. The lock plays no part: a locked button still reports that its time is up. Existing callers need no change, because setData keeps its signature and an event without subscribers is skipped.

A test should pin down that a short countdown raises the event exactly once over several frames after the end, that a zero start never raises it, and that a handler calling setData with positive time gets a running countdown that later raises it again. The summary at the top of the source credits updateTime with deriving the remainder, so that sentence has to name secondsLeft and mention the new event.

@@ -1,7 +1,8 @@
 /*
  * Shows a map event's countdown and, when locked, opens a requirements tooltip instead of
  * reporting the click. setData records the remaining seconds together with the real time they
- * arrived, and updateTime derives what is left from the real time elapsed since then. initTooltip
+ * arrived, and secondsLeft derives what is left from the real time elapsed since then. When a
+ * countdown runs out, onTimeOut is raised once and the countdown stops. initTooltip
  * must be called before a locked click can show anything. lockMe and unlockMe toggle the lock
  * image through a LockableContainer created on the first lock.
  */
@@ -36,6 +37,13 @@
 
         public event Action onSuccessClick;
 
+        /// <summary>
+        /// Raised once when a countdown started by setData reaches zero, whether or not the button
+        /// is locked. Not raised when setData is given no remaining time. Handlers may call setData
+        /// to start the next countdown.
+        /// </summary>
+        public event Action onTimeOut;
+
         public LockableContainer locker { get; private set; }
 
         private void Awake()
@@ -56,7 +64,7 @@
             _timeLeft = timeLeft;
             _duration = duration;
             _timeSet = Time.realtimeSinceStartup;
-            updateTime();
+            updateTime(secondsLeft());
         }
 
         public void lockMe(string lockedText, LockReason reason)
@@ -75,18 +83,33 @@
 
         private void Update()
         {
-            // _timeLeft keeps the value given to setData and is never reduced. The countdown is
-            // therefore recomputed every frame while that value is positive, and Math.Max holds
-            // the display at 00:00:00 once it runs out.
-            if (_timeLeft > 0)
-                updateTime();
+            // _timeLeft keeps the value given to setData until the countdown runs out. Zero means
+            // that there is nothing to count down.
+            if (_timeLeft <= 0)
+                return;
+
+            // The clock is read once per frame, so the countdown cannot stop while the text still
+            // shows a second left.
+            long left = secondsLeft();
+            updateTime(left);
+            if (left > 0)
+                return;
+
+            // Cleared before the event is raised: a handler may call setData with new time.
+            _timeLeft = 0;
+            if (onTimeOut != null)
+                onTimeOut();
         }
 
-        private void updateTime()
+        private long secondsLeft()
         {
             // Elapsed seconds are truncated by the cast; e.g. a timeLeft of 90061 after 1.7 s
             // gives 90060, shown as "1d 01:01".
-            long left = Math.Max(0, _timeLeft - (long)(Time.realtimeSinceStartup - _timeSet));
+            return Math.Max(0, _timeLeft - (long)(Time.realtimeSinceStartup - _timeSet));
+        }
+
+        private void updateTime(long left)
+        {
             var span = TimeSpan.FromSeconds(left);
             _timeLeftText.text = span.Days > 0
                 ? string.Format("{0}d {1:D2}:{2:D2}", span.Days, span.Hours, span.Minutes)
